Choosing a class and test level that a standard has no preset for does nothing at all today. With the interharmonics item of IEC 61000-4-13 and class 1, for example, the previous levels stay in place, and the operator can easily run a test believing class 1 was loaded. The operator should be told that no preset exists for that choice, that the test levels are not changed, and which classes and levels are available for that test. Valid choices must load exactly the same values as now, and class or level numbers below 1 should still be ignored quietly.

The preset methods each open with their own range checks, and every one of them ends in a bare return. SetClassLargeBtn413 leaves when the level is not 1, when the class is outside 1 to 3, or when the item is InterHarm or Meister and the class is 1. SetClassLargeBtn414, SetClassLargeBtn417 and SetClassLargeBtn427 do the same with their own limits. Refusing is right, because there is nothing to write. Refusing without a word is the problem.

It matters because the refusal looks just like success unless one compares the numbers. The methods return void, so whoever calls them learns nothing either, and the callers use them as plain statements with an item, a class number and a level number. An operator who picks class 1 for interharmonics keeps whatever levels were there before, and those may belong to class 3. On a test instrument that is an unpleasant kind of mistake.

The first question is where the knowledge of what exists should live. Right now it is spread over conditions of different shapes: a combined test in one method, an if and else chain that also picks a value in two others. To tell the operator which choices are available I need that knowledge as data. The smallest form that fits all four standards is a count of levels for each of classes 1 to 3, with zero meaning the class has no preset.

Written that way the four cases are short. The 4-13 items have one level in every class, except InterHarm and Meister, which get 0, 1, 1. The 4-14 fluctuation is 0, 1, 1 as well. The 4-17 ripple is 4, 0, 0, and the 4-27 unbalance is 0, 3, 3. One shared method, checkPreset, can then both decide and explain, so the decision and the text cannot drift apart.

I consider returning a bool from the preset methods and leaving the message to the caller. That would compile with the present calls, but nothing would show until the calling side changed too, and the caller would still not know which classes are available. The preset methods own that information, so the message belongs next to them. They stay void and keep their parameters.

I also consider something less intrusive, such as a tooltip or a sound. A tooltip vanishes and a sound does not say what is wrong. Since the danger is precisely that the operator overlooks the refusal, a message box with an information icon is the better fit. It is owned by the form and uses the form's caption, and it appears only for a choice that cannot be carried out.

The interharmonics case shows the difference. With nOpt equal to InterHarm, class 1 and level 1, the present first condition passes, the second one matches and the method returns with no sign of it. Under the new lines the counts are 0, 1, 1, so level 1 is compared with 0 and the check fails. The message starts with "IEC 61000-4-13 (interharmonics) has no preset for class 1, level 1.", says that the test levels are not changed, and lists "Class 2: level 1" and "Class 3: level 1".

A valid choice has to come out unchanged. For 4-27 with class 3 and level 2, the present chain sets nRow to 3, which selects the angles 134 and 238. The new line computes nTestLevel + 1 for every class other than 2, and checkPreset has let only classes 2 and 3 through by then, so nRow is 3 again. Class 2 with level 1 still gives row 0. The same reasoning holds for dDelta in 4-14: class 2 gives 8.0 and the only other class that gets that far, class 3, gives 12.0.

Numbers below 1 need a separate decision. A class or level of 0 names no choice, and I suspect it can mean that the calling side found no number at all. A message about class 0 would only confuse, so checkPreset returns false quietly there, as the present conditions do. Numbers that are too high, such as level 5 for 4-17 or class 4 for 4-13, are real choices without a preset and do get the message. That test comes first, which also keeps the index into the counts from going negative.

The order inside the preset methods matters too. The check has to stay ahead of everything that writes, as the returns are now. In 4-13 the lines right after it set bChecked and nOption, and in the other three setSeqTabCheck comes next. Since a refused choice leaves before any of that, the sentence about unchanged test levels is true of these methods. Whether the calling side changes anything of its own around the call still has to be checked.

For 4-13 the standard alone is not enough in the text, because what is available depends on the item. A message saying that IEC 61000-4-13 has no class 1 would be wrong for most items. So the name carries the item in brackets, chosen from the e413 values, and falls back to the bare standard for any other number. The other three standards have the same classes and levels for every item, so their name is enough.

The listing itself should read naturally. A class with one level is shown as "level 1", and one with more as a span, so 4-17 gives "Class 1: levels 1 to 4" and 4-27 gives "levels 1 to 3" for classes 2 and 3. Classes with a count of zero are left out instead of being listed as empty. The text is in English; if the program offers other display languages, the wording probably needs to join them later.

Two comments need attention. The summary of SetClassLargeBtn413 says that interharmonics and the Meister curve have no class 1, which stays true but should now say how that choice is answered. The class summary lists what this part of the form is for and should mention the message as well. The summary of checkPreset explains the counts, so the short arrays at the call sites can be understood.

A test should pin down three things. Every valid combination, for instance class 1 with levels 1 to 4 in 4-17, writes what it writes today without a message. A missing one, such as Meister in class 1 or level 2 in 4-14, brings up the message and leaves the previously set levels alone. A class or level of 0 neither writes nor shows anything. The text is built apart from the message box, so its wording can be checked without opening a dialog.

@@ -5,16 +5,17 @@
 namespace Talvabex
 {
     /// <summary>
-    /// Class/level presets, factory default, repeat and bank counts, and the designer handlers
-    /// of the 4-13 grids and the alarm indicator.
+    /// Class/level presets and the message for a class or level without one, factory default,
+    /// repeat and bank counts, and the designer handlers of the 4-13 grids and the alarm
+    /// indicator.
     /// </summary>
     partial class FormMain
     {
         /// <summary>
         /// Writes the IEC 61000-4-13 test levels of class nClassNo into sequence tab 0 for the test
         /// item nOpt (e413). Each item has a single level; interharmonics and the Meister curve
-        /// have no class 1. The tables are the ones the grids list as factory values, one column
-        /// per class.
+        /// have no class 1, and choosing it is answered with a message (checkPreset). The tables
+        /// are the ones the grids list as factory values, one column per class.
         /// </summary>
         void SetClassLargeBtn413(int nOpt, int nClassNo, int nTestLevel)
         {
@@ -22,8 +23,9 @@
             int i;
             double[] dLevel = null;
 
-            if (nTestLevel != 1 || nClassNo < 1 || nClassNo > 3) return;
-            if ((nOpt == (int)e413.InterHarm || nOpt == (int)e413.Meister) && nClassNo == 1) return;
+            int[] nLevels = new int[] { 1, 1, 1 };
+            if (nOpt == (int)e413.InterHarm || nOpt == (int)e413.Meister) nLevels[0] = 0;
+            if (!checkPreset(getPresetName413(nOpt), nLevels, nClassNo, nTestLevel)) return;
 
             TTestCond.FlatCurve[nSeq].bChecked = true;
             TTestCond.FlatCurve[nSeq].nOption = nOpt;
@@ -100,10 +102,8 @@
             double[] dUt = new double[] { 100, 100, 110, 90 };
             double[] dSign = new double[] { 1, -1, -1, 1 };
 
-            if (nTestLevel != 1) return;
-            if (nClassNo == 2) dDelta = 8.0;
-            else if (nClassNo == 3) dDelta = 12.0;
-            else return;
+            if (!checkPreset("IEC 61000-4-14", new int[] { 0, 1, 1 }, nClassNo, nTestLevel)) return;
+            dDelta = (nClassNo == 2) ? 8.0 : 12.0;
 
             setSeqTabCheck(0, dUt.Length - 1);
             for (int nSeq = 0; nSeq < dUt.Length; nSeq++)
@@ -125,7 +125,7 @@
         {
             int nSeq = 0;
 
-            if (nClassNo != 1 || nTestLevel < 1 || nTestLevel > 4) return;
+            if (!checkPreset("IEC 61000-4-17", new int[] { 4, 0, 0 }, nClassNo, nTestLevel)) return;
 
             setSeqTabCheck(0, 0);
             TTestCond.Ripple[nSeq].bChecked = true;
@@ -148,10 +148,8 @@
             int[] nAngleAB = new int[] { 125, 127, 131, 134, 139 };
             int[] nAngleAC = new int[] { 240, 240, 239, 238, 235 };
 
-            if (nTestLevel < 1 || nTestLevel > 3) return;
-            if (nClassNo == 2) nRow = nTestLevel - 1;
-            else if (nClassNo == 3) nRow = nTestLevel + 1;
-            else return;
+            if (!checkPreset("IEC 61000-4-27", new int[] { 0, 3, 3 }, nClassNo, nTestLevel)) return;
+            nRow = (nClassNo == 2) ? nTestLevel - 1 : nTestLevel + 1;
 
             setSeqTabCheck(0, 0);
             TTestCond.Unbalance[nSeq].bChecked = true;
@@ -163,6 +161,68 @@
         }
 
         /// <summary>
+        /// Returns true when the test sTest has a preset for class nClassNo and level nTestLevel.
+        /// nLevels holds the number of levels of each class, class 1 first; 0 is a class without
+        /// preset. When there is none, the operator is told so together with the classes and
+        /// levels that can be chosen. A class or level below 1 is no choice at all and is refused
+        /// without a message.
+        /// </summary>
+        bool checkPreset(string sTest, int[] nLevels, int nClassNo, int nTestLevel)
+        {
+            if (nClassNo < 1 || nTestLevel < 1) return false;
+            if (nClassNo <= nLevels.Length && nTestLevel <= nLevels[nClassNo - 1]) return true;
+
+            MessageBox.Show(this, getNoPresetText(sTest, nLevels, nClassNo, nTestLevel), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Text of the message for a class and level without preset: the refused choice, then one
+        /// line for each class of nLevels that has levels.
+        /// </summary>
+        static string getNoPresetText(string sTest, int[] nLevels, int nClassNo, int nTestLevel)
+        {
+            string sText;
+
+            sText = sTest + " has no preset for class " + nClassNo.ToString()
+                + ", level " + nTestLevel.ToString() + "." + Environment.NewLine;
+            sText += "The test levels are not changed." + Environment.NewLine;
+            sText += Environment.NewLine + "Available presets:";
+            for (int i = 0; i < nLevels.Length; i++)
+            {
+                if (nLevels[i] < 1) continue;
+                sText += Environment.NewLine + "Class " + (i + 1).ToString() + ": ";
+                if (nLevels[i] == 1) sText += "level 1";
+                else sText += "levels 1 to " + nLevels[i].ToString();
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Name of the 4-13 test item nOpt (e413) for the message. The item is part of it because
+        /// the classes that have a preset depend on the item.
+        /// </summary>
+        static string getPresetName413(int nOpt)
+        {
+            string sItem;
+
+            switch (nOpt)
+            {
+                case (int)e413.FlatCurve: sItem = "flat curve"; break;
+                case (int)e413.OverSwing: sItem = "over swing"; break;
+                case (int)e413.FreqSweep: sItem = "frequency sweep"; break;
+                case (int)e413.OddNon3x: sItem = "odd harmonics, not multiples of 3"; break;
+                case (int)e413.Odd3xHarm: sItem = "odd harmonics, multiples of 3"; break;
+                case (int)e413.EvenHarm: sItem = "even harmonics"; break;
+                case (int)e413.InterHarm: sItem = "interharmonics"; break;
+                case (int)e413.Meister: sItem = "Meister curve"; break;
+                default: return "IEC 61000-4-13";
+            }
+            return "IEC 61000-4-13 (" + sItem + ")";
+        }
+
+        /// <summary>
         /// Puts the input histories, the display options and the test conditions back to the
         /// values the program starts with on a new installation. Returns true when done.
         /// </summary>
